When a statement entry's document field has digits after its opening number, those digits end up in both the document number and the complement. Documento should hold only the opening run of digits, so entries can be matched reliably. Fields that don't start with a digit keep today's result.

Both values are taken from NumeroDocumento, but by different rules. ObterComplemento counts the leading digits and returns everything after them, trimmed. Documento calls SomenteNumeros on the whole field, which, going by its name, keeps every digit wherever it stands. Once the complement has a digit of its own, that digit is also glued onto the document number, and the two properties no longer describe one split of the field.

Take "000123 PARC 02" padded to 39. The complement is "PARC 02", while Documento becomes "00012302", a number the bank never sent. With the leading run as the only source, Documento is "000123" and the complement is still "PARC 02". For "12345ABC" nothing moves: "12345" and "ABC" both before and after.

The split point already exists in ObterComplemento, so I want both values to rest on that same count instead of writing a second rule that could drift from it. Changing the complement to drop its digits would be the wrong direction, since it would lose text from the statement. I keep SomenteNumeros on the Documento assignment, so whatever else it does to a plain run of digits still applies. A field such as "DOC 123" has no leading digits; cutting it at zero would empty Documento, where today it gives "123". In that case I pass the whole field on, so a number that is preceded by text or spaces is not lost.

One consequence needs to be accepted knowingly: a punctuated value like "123.456-7" now gives "123" instead of "1234567", because the complement already starts at the first non-digit and returns ".456-7". Entries already saved with the joined number may need checking if they are compared with newly imported ones. Tests should pin the "000123 PARC 02" case on both properties, the unchanged "12345ABC" case, a field of 39 digits with an empty complement, and "DOC 123" still giving "123".

@@ -152,7 +152,7 @@
                     Conta = ObterConta(lancamento),
                     TipoInscricao = lancamento.TipoDeInscricao.To<int>(),
                     Inscricao = lancamento.NumeroInscricao,
-                    Documento = lancamento.NumeroDocumento.SomenteNumeros(),
+                    Documento = ObterNumeroDoDocumento(lancamento.NumeroDocumento).SomenteNumeros(),
                     ComplementoDocumento = ObterComplemento(lancamento.NumeroDocumento),
                     NumeroLancamento = lancamento.CodigoHistorico,
                     TipoOcorrencia = lancamento.CategoriaLancamento,
@@ -171,13 +171,29 @@
         }
 
         /// <summary>
+        /// The document number is the run of digits that opens the field; later digits belong to the
+        /// complement. A field that does not open with a digit is returned whole, so that a number
+        /// preceded by text or spaces is not lost.
+        /// </summary>
+        private string ObterNumeroDoDocumento(string numeroDocumento)
+        {
+            var tamanhoNumeroDocumento = ConteDigitosIniciais(numeroDocumento);
+            return tamanhoNumeroDocumento > 0 ? numeroDocumento.Substring(0, tamanhoNumeroDocumento) : numeroDocumento;
+        }
+
+        private static int ConteDigitosIniciais(string numeroDocumento)
+        {
+            return numeroDocumento.TakeWhile(c => c >= '0' && c <= '9').Count();
+        }
+
+        /// <summary>
         /// The document field is 39 wide; the count of its leading digits is the split point.
         /// Example: "12345ABC" padded to 39 gives 5 digits, and the complement is characters 5 to 38
         /// trimmed, "ABC".
         /// </summary>
         private string ObterComplemento(string numeroDocumento)
         {
-            var tamanhoNumeroDocumento = numeroDocumento.TakeWhile(c => c >= '0' && c <= '9').Count();
+            var tamanhoNumeroDocumento = ConteDigitosIniciais(numeroDocumento);
             var tamanhoComplemento = 39 - tamanhoNumeroDocumento;
             // The value must be at least 39 characters, or Substring throws
             // ArgumentOutOfRangeException. Thirty-nine digits give Substring(39, 0), an empty
